For a folder, the properties window shows a total size but not how much the folder holds. The familiar shell dialog reports how many files and subfolders a folder contains, and users who open folder properties from the tree view expect to see that. The window should show a row with the number of files and the number of subfolders at every depth, for folders only. It should fit the extra row without the read-only box running into the OK button. Files should look exactly as they do now.

Today a folder goes through the `Directory.Exists` branch. It builds a `DirectoryInfo`, and its size is `dir.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)`. The walk already visits every file beneath the folder, yet all that survives is the summed length. The row table is a fixed `string[,]` of seven caption and value pairs, so a folder shows the same seven rows as a file. Nothing says whether the 35 bytes sit in one file or in a hundred, or in how many subfolders.

The layout is also fixed to seven rows. `ClientSize` is hard-wired to 420 by 230, and the OK button sits at y 195. The read-only checkbox is placed at `12 + rows.GetLength(0) * 24`, which is 180 for seven rows. An eighth row would push the checkbox to 204, below the button's top and near the bottom edge, while the window stays 230 high. So a new row needs the button position and the window height to follow the row count, not just one more array entry.

For the counting, I don't want a second recursive walk next to the existing one. `GetDirectories` with `AllDirectories` would walk the tree again. Instead I'll take one `GetFileSystemInfos("*", SearchOption.AllDirectories)` call. It returns files and folders together, and `OfType<FileInfo>()` picks out the files. Their lengths give the same size as before, their number is the file count, and what remains is the folder count. That is one traversal, and the size is computed over exactly the same set of files as now. `OfType` comes from System.Linq, which the file already imports. The counts live in two `int` locals that start at 0 and are only filled in the folder branch.

The row table has to allow a row that exists for folders only, and a rectangular `string[,]` cannot take an optional row. I'll switch it to a `List<string[]>`, which needs a `System.Collections.Generic` import. Name, Type, Location and Size go in the initializer. The Contains row is added only when `info is DirectoryInfo`, the same test the Type row already uses. Created, Modified and Accessed follow, so the Contains row lands directly under Size, much as the shell dialog does it. The loop then reads `rows.Count` and `rows[i][0]` / `rows[i][1]`, and the checkbox uses `rows.Count` as well. The texts, positions and widths of the labels and text boxes stay as they are.

The value text is the two counts, formatted with "N0" like the size, with "File"/"Files" and "Folder"/"Folders" chosen by whether the count is 1. That way a folder with a single file does not read "1 Files".

For the layout I compute one value, the checkbox top, as `12 + rows.Count * 24`. The OK button goes 15 below it and the client height is 50 below it, both at the same 420 width. For seven rows that gives 180, 195 and 230, the same numbers the file uses today, so a file's window does not move by a pixel. Setting `ClientSize` moves from just after `StartPosition` to after the checkbox, once the row count is known. That is harmless, because the form is not shown until `form.Show()` at the end. The row comment currently claims the seven rows end at 156 and the box sits at 180. I'll rewrite it to state the general rule and both cases. The header comment should also mention the extra folder row and that the window grows.

Take as an example a folder with two files of 10 and 20 bytes and a subfolder `sub` holding one 5-byte file. Today the window shows Size "35 bytes" and seven rows, the checkbox at 180, OK at 195, height 230. After the change `GetFileSystemInfos` returns four entries: three files and one directory. The size is still 35, and a Contains row reads "3 Files, 1 Folder" at y 108, the fifth row. Accessed moves to 180, the checkbox to 204, OK to 219, and the height becomes 254. For an empty folder the row reads "0 Files, 0 Folders" and the size is 0 bytes, as it is today. For a file such as notes.txt the output is unchanged: seven rows, Type "File (.txt)", and the old geometry.

Behaviour on errors does not change in kind. A folder where part of the tree cannot be read made `GetFiles` throw with `AllDirectories`, and `GetFileSystemInfos` with the same option throws in the same situation. A missing path still goes to the file branch, where `FileInfo.Length` throws. The only caller, `ShellTreeView`, passes a node's `FilePath` and still gets a modeless window back immediately, so it needs no change.

A test should pin the folder example above. It should check that the Contains text reads "3 Files, 1 Folder" and that the size stays 35. It should check that, for a folder, the checkbox and the button do not overlap and the button lies inside the client area. A second case should confirm that a file gets exactly seven rows with the checkbox at 180, OK at 195 and a client height of 230. A nested folder that itself holds only folders should count those folders and zero files.

@@ -1,10 +1,12 @@
 /*
  * Gathers a path's details and shows them in a modeless window built in code. A folder's size is
  * the sum of every file length in all its subfolders, and a file's size is its own length; either
- * way one FileSystemInfo feeds a table of caption and value rows. The method returns as soon as
- * the window is shown.
+ * way one FileSystemInfo feeds a table of caption and value rows. A folder's table also has a row
+ * counting the files and subfolders below it, and the window grows to fit. The method returns as
+ * soon as the window is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,14 +24,22 @@
         {
             FileSystemInfo info;
             long size;
+            // Only filled for a folder, where they feed the Contains row.
+            int fileCount = 0;
+            int folderCount = 0;
             // A path that is not an existing folder goes to the file branch, where FileInfo.Length
             // throws if no such file exists.
             if (Directory.Exists(FilePath))
             {
-                // A folder's size is the total of all files below it.
+                // A folder's size is the total of all files below it; one walk over every entry at
+                // any depth also gives the number of files and of subfolders.
                 DirectoryInfo dir = new DirectoryInfo(FilePath);
                 info = dir;
-                size = dir.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+                FileSystemInfo[] entries = dir.GetFileSystemInfos("*", SearchOption.AllDirectories);
+                FileInfo[] files = entries.OfType<FileInfo>().ToArray();
+                size = files.Sum(f => f.Length);
+                fileCount = files.Length;
+                folderCount = entries.Length - fileCount;
             }
             else
             {
@@ -46,30 +56,36 @@
             form.ShowIcon = false;
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterScreen;
-            form.ClientSize = new Size(420, 230);
 
             // Each row is a caption and its value; Extension keeps its dot, so notes.txt shows as
             // File (.txt).
-            string[,] rows =
+            List<string[]> rows = new List<string[]>
             {
-                { "Name:", info.Name },
-                { "Type:", info is DirectoryInfo ? "Folder" : "File (" + info.Extension + ")" },
-                { "Location:", Path.GetDirectoryName(info.FullName) },
-                { "Size:", size.ToString("N0") + " bytes" },
-                { "Created:", info.CreationTime.ToString() },
-                { "Modified:", info.LastWriteTime.ToString() },
-                { "Accessed:", info.LastAccessTime.ToString() }
+                new[] { "Name:", info.Name },
+                new[] { "Type:", info is DirectoryInfo ? "Folder" : "File (" + info.Extension + ")" },
+                new[] { "Location:", Path.GetDirectoryName(info.FullName) },
+                new[] { "Size:", size.ToString("N0") + " bytes" }
             };
-            for (int i = 0; i < rows.GetLength(0); i++)
+            // A folder also gets a Contains row right after its size, such as 3 Files, 1 Folder.
+            if (info is DirectoryInfo)
+                rows.Add(new[] { "Contains:", fileCount.ToString("N0") + (fileCount == 1 ? " File, " : " Files, ") + folderCount.ToString("N0") + (folderCount == 1 ? " Folder" : " Folders") });
+            rows.Add(new[] { "Created:", info.CreationTime.ToString() });
+            rows.Add(new[] { "Modified:", info.LastWriteTime.ToString() });
+            rows.Add(new[] { "Accessed:", info.LastAccessTime.ToString() });
+            for (int i = 0; i < rows.Count; i++)
             {
-                // Row i is placed at y = 12 + i*24, so the last of the seven rows lands at 156 and
-                // the read-only box below the table at 180.
-                form.Controls.Add(new Label { Text = rows[i, 0], Location = new Point(12, 12 + i * 24), AutoSize = true });
-                form.Controls.Add(new TextBox { Text = rows[i, 1], Location = new Point(90, 10 + i * 24), Width = 318, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = form.BackColor });
+                // Row i is placed at y = 12 + i*24 and the read-only box one step below the last
+                // row: a file's seven rows put it at 180, a folder's eight at 204.
+                form.Controls.Add(new Label { Text = rows[i][0], Location = new Point(12, 12 + i * 24), AutoSize = true });
+                form.Controls.Add(new TextBox { Text = rows[i][1], Location = new Point(90, 10 + i * 24), Width = 318, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = form.BackColor });
             }
-            form.Controls.Add(new CheckBox { Text = "Read-only", Checked = (info.Attributes & FileAttributes.ReadOnly) != 0, Enabled = false, Location = new Point(12, 12 + rows.GetLength(0) * 24), AutoSize = true });
+            int checkTop = 12 + rows.Count * 24;
+            form.Controls.Add(new CheckBox { Text = "Read-only", Checked = (info.Attributes & FileAttributes.ReadOnly) != 0, Enabled = false, Location = new Point(12, checkTop), AutoSize = true });
 
-            Button ok = new Button { Text = "OK", Location = new Point(333, 195) };
+            // OK sits 15 below the read-only box and the window ends 50 below it, which gives a
+            // file's window 195 and 230.
+            Button ok = new Button { Text = "OK", Location = new Point(333, checkTop + 15) };
+            form.ClientSize = new Size(420, checkTop + 50);
             ok.Click += (s, e) => form.Close();
             form.Controls.Add(ok);
             form.AcceptButton = ok;
